Every hit on a unit charging this ability raises its madness range by exactly one, with no limit before it fires. Designers can tune the starting range but not the growth: an elite hit many times in a turn climbs indefinitely, and a slow, heavy variant cannot be built.

Let designers set in the inspector how much each hit adds and how far hits may raise the range in total before a firing. Existing units must behave as today. The popup should show the amount really gained, with none when nothing is gained, and the intent text should say MAX once the limit is reached.

The ability keeps a live range in `madnessStackMin` and `madnessStackMax`, seeded from two default fields that designers can change in the inspector. When the owning unit is attacked by a known attacker, `onUnitAttacked` increments both bounds, rewrites the intent text and spawns a popup. Firing draws from the raised range and then puts both bounds back to the defaults.

The starting range is therefore tunable and the growth is not. The step is baked in as a pair of `++` operators, and the popup repeats it as a literal 1. Nothing in the handler compares the range with any ceiling, so the only thing that stops the climb is the firing itself. With many small attacks before that point, the range grows by one for each of them.

I want two inspector values: the raise per hit and the total raise allowed between firings. The first is 1 by default. The second is 0 by default, and I take zero to mean no limit. That reading is safe because a designer who wants a range that never moves can set the per-hit raise to zero instead, so no useful setting is lost. With those defaults the handler adds one per hit forever, exactly as it does now, so units already set up keep their behaviour. Both get `[Min(0)]`, since a negative raise has no sensible meaning for a charging attack.

An alternative is a ceiling on `madnessStackMax` itself. I prefer a limit on the raise, because both bounds move together. Clamping only the upper bound would let the lower one creep up to it and eventually past it, and `Next` throws when its minimum exceeds its maximum. Limiting the shared raise keeps the width of the range constant. It also stays meaningful if a designer later changes the default bounds.

The raise so far has to be known somewhere. I could derive it as `madnessStackMin - defaultMinMadnessStacks`, but both of those are public fields, and some other effect may adjust the live bounds directly. The limit is meant to cover growth from hits only, so I keep a small private counter, `madnessRaised`, that only the handler increases. It has to return to zero whenever the bounds return to their defaults. That happens in `Start` and after firing, so I put the three assignments in one helper, `resetMadnessRange`, and call it from both places. Otherwise a forgotten reset would leave the unit capped for good after its first full charge.

Take the defaults 2 and 6 with a raise of 2 per hit and a limit of 5. The first hit gives 4 and 8, and the second gives 6 and 10. The third has only 1 left under the limit, so it gives 7 and 11 and the popup reads +1. A fourth hit changes nothing. Under the present code three hits give 5 and 9 and a fourth gives 6 and 10, whatever the designer wants. Since `Next` excludes its upper bound, the capped range yields 7 to 10 stacks per unit.

With the new fields left alone, two hits still take 2 and 6 to 4 and 8, each with a +1 popup, and the intent text still reads 4-8 between the parentheses. The zero limit takes the early return in `nextMadnessRaise`, so the per-hit value comes back untouched, and the MAX marker can never show.

The partial last hit is the edge case worth care. Ignoring a hit that would overshoot would strand the range at 6 and 10 in the example and make the configured limit unreachable. Clipping with `Mathf.Min` makes the counter land exactly on the limit, and that in turn lets the capped check be a plain comparison. When the raise comes out as zero the handler returns before the popup, because a +0 would look like a fault. The intent text needs no refresh in that case, as neither the bounds nor the counter has moved.

Silence alone could puzzle a player who keeps attacking and sees no popup, so the intent text gains a purple MAX after the madness sprite once the limit is reached. The counter is updated before the text is rebuilt, which means the marker appears on the very hit that fills the limit and not one hit late. After firing the counter is zero, so whatever asks for the text next gets it without the marker. Anything that parses this string would notice the suffix, but probably it is only displayed, and it cannot appear unless a designer sets a limit.

Two comments would otherwise become false or too narrow. The header says both bounds rise by one, and it should now describe the configurable raise, the limit and what happens at it. The comment at the random draw says two hits lead to 4 to 7 stacks, which holds only for the default raise, so it should say so. The displayed upper number is still one higher than any stack count that can be drawn. That mismatch exists today and is a separate question, so I leave the range format as it stands.

Tests should pin the default case first: two hits give 4 and 8, with +1 each time and no marker. With a raise of 2 and a limit of 5, they should check the sequence 4 and 8, 6 and 10, 7 and 11, then no movement and no popup on the fourth hit, with MAX present from the third. Finally, after firing, both bounds should be back at 2 and 6 and the next hit should raise them by the full 2 again, which proves that the counter is reset along with the range.

@@ -1,9 +1,11 @@
 /*
  * Adds a random number of madness stacks to each attackable enemy unit when it fires, with the
  * range held in madnessStackMin and madnessStackMax. Each time the owning unit is attacked while
- * the ability is active, both bounds rise by one and the intent text is refreshed. Firing uses the
- * raised range and then resets both bounds to their defaults. Act fires on every call and polls
- * the inherited fired flag until it is set.
+ * the ability is active, both bounds rise by madnessRaisePerHit and the intent text is refreshed.
+ * maxMadnessRaise limits how far hits can raise both bounds between two firings; zero means no
+ * limit. Once the limit is reached, further hits change nothing and the intent text says so.
+ * Firing uses the raised range and then resets both bounds to their defaults. Act fires on every
+ * call and polls the inherited fired flag until it is set.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,28 @@
         public int defaultMinMadnessStacks = 2;
         public int defaultMaxMadnessStacks = 6;
 
+        // How much one hit raises both bounds. Zero keeps the range fixed.
+        [Min(0)]
+        public int madnessRaisePerHit = 1;
+
+        // The most that hits can raise both bounds in total before the next firing. Zero means no
+        // limit.
+        [Min(0)]
+        public int maxMadnessRaise = 0;
+
         public int madnessStackMin;
         public int madnessStackMax;
+
+        // How far hits have raised both bounds since the last firing.
+        private int madnessRaised;
 
         protected override void Start()
         {
             base.Start();
             unit.UnitAttacked += onUnitAttacked;
-            // Copying the defaults here lets the inspector values of the default fields set the
-            // starting range.
-            madnessStackMin = defaultMinMadnessStacks;
-            madnessStackMax = defaultMaxMadnessStacks;
+            // Resetting here lets the inspector values of the default fields set the starting
+            // range.
+            resetMadnessRange();
         }
 
         protected override void fireAttack()
@@ -46,16 +59,22 @@
             foreach (Unit unit in cellGridManager.GetEnemyAttackableUnits())
             {
                 // System.Random.Next excludes the upper bound: with the defaults 2 and 6 each unit
-                // gets 2 to 5 stacks, and after two hits 4 to 7.
+                // gets 2 to 5 stacks, and after two hits with the default raise 4 to 7.
                 madstack = RandomManager.instance.battleRandom.Next(madnessStackMin, madnessStackMax);
                 ReferenceManager.instance.tickManager.AddMadness(unit, madstack);
                 logger.Info("Adding madness: " + madstack);
             }
 
+            resetMadnessRange();
+
+            firingComplete();
+        }
+
+        private void resetMadnessRange()
+        {
             madnessStackMin = defaultMinMadnessStacks;
             madnessStackMax = defaultMaxMadnessStacks;
-
-            firingComplete();
+            madnessRaised = 0;
         }
 
         public void onUnitAttacked(object sender, AttackEventArgs e)
@@ -65,10 +84,28 @@
             // Only hits with a known attacker raise the range.
             if (e.Attacker == null) return;
 
-            madnessStackMin++;
-            madnessStackMax++;
+            var raise = nextMadnessRaise();
+            if (raise <= 0) return;
+
+            // The intent text reads madnessRaised, so it has to be up to date before the refresh.
+            madnessRaised += raise;
+            madnessStackMin += raise;
+            madnessStackMax += raise;
             gameObject.GetComponent<DeclareTargetIntent>().damageText.text = getAttackDamageText(null);
-            popupTextManager.spawnText("<style=purple>+" + 1 + "</style> <sprite name=madness>", unit.transform);
+            popupTextManager.spawnText("<style=purple>+" + raise + "</style> <sprite name=madness>", unit.transform);
+        }
+
+        // The hit that reaches the limit only gives what is left below it.
+        private int nextMadnessRaise()
+        {
+            if (maxMadnessRaise <= 0) return madnessRaisePerHit;
+
+            return Mathf.Min(madnessRaisePerHit, maxMadnessRaise - madnessRaised);
+        }
+
+        private bool madnessRaiseCapped()
+        {
+            return maxMadnessRaise > 0 && madnessRaised >= maxMadnessRaise;
         }
 
 
@@ -104,8 +141,12 @@
             var dam = Mathf.Max(AttackDamage + getDamageModifiers(AttackDamage, target), 0);
             // The target argument is not used by the text, which is why onUnitAttacked can pass
             // null.
-            return "<style=purple>(" + madnessStackMin + "-"
-                   + madnessStackMax + ")</style> <sprite name=\"madness\">";
+            var text = "<style=purple>(" + madnessStackMin + "-"
+                       + madnessStackMax + ")</style> <sprite name=\"madness\">";
+            // Shows that further hits no longer raise the range.
+            if (madnessRaiseCapped()) text += " <style=purple>MAX</style>";
+
+            return text;
         }
     }
 }
